When a separation wall is fitted into the plan, the caller can pass extra walls that should be joined at its far end. Those walls are silently left out in one case: the separation is split along the way and its end point is itself one of the separation points. The last piece then reaches the end without being joined to them, although the other end cases do connect them. Please make the extra end walls join the last piece in this case too, with or without an existing end joint on the separation. Results in all other cases should stay the same.

The extra walls for the far end arrive in `newEndJoints`. Two places currently write them into a joint with the same small loop: one handles a split at the farthest point, where the entries go into `oldWallBeginJoints` before the new wall is joined, and the other attaches them to the separation itself. Both overwrite matching keys. The handling for a point that coincides with the end never looks at `newEndJoints`. It joins `separationWall` to whatever remains in `oldWallBeginJoints`, or to a copy of the point's own ends when the separation has no joint there, and nothing more.

That is harmless while `separationWall` is still the separation, because the attachment after the loop deals with the extra walls. It goes wrong once an earlier point has split off a wall. `separationWall` then names that newer piece, the attachment to the separation no longer applies, and the extra walls drop out without a trace. The plan shows a wall touching others at its end with no joint recorded between them, at least as far as this list of elements is concerned.

Take a separation S that was split, leaving N as the last piece, with `endJoint` equal to 2 and `newEndJoints` holding W with value 1. If S has no end joint and the end point lists A with value 1, the present lines pass `({A:1}, {N:2})` to `AddingWallJoint`, and W appears nowhere. With the change the pair is `({A:1, W:1}, {N:2})`. If S does have an end joint and B with value 1 is what remains of it, the present pair is `({N:2}, {B:1})` and the new one is `({N:2}, {B:1, W:1})`.

I want the merge to happen in the end-point handling rather than loosening the attachment after the loop. That later code removes and re-adds the joint of `separation`, so letting it run after a split would address the wrong wall. Merging just before the joint for `separationWall` is built keeps a single add element for that joint, and leaves the preceding `RemovingWallJoint` element as it is, since that one works from `newWallBeginJoints`.

The guard is `newEndJoints != null && separationWall != separation`. The second half matters: without it, a plan with no split would carry the extra walls in the end-point element and then again in the attachment after the loop. With it, the unsplit case emits what it emits now. The null test is needed because the parameter can be null, which the existing merge for the farthest point already allows for.

In the case without an existing joint, I put W into `oldBeginJoints` beside the point's own walls, not into `newBeginJoints` beside the piece. A wall may well be listed both at the end point and among the extra walls, and putting it in the group opposite the piece means it appears once, with the passed value winning. Two groups sharing a key might upset `AddingWallJoint`. `oldBeginJoints` is a copy, so the pair already handed to `UpdatingWallJoint` for this point is not altered.

With four places needing the same merge, I would rather have one local function, `MergeNewEndJoints`, than two more copies of the loop. It overwrites matching keys exactly as the two existing loops do, so moving those over changes nothing in their results. It leaves the null check to its callers. Being local, it can read `newEndJoints` directly and needs no wider signature, so the call that passes `resultEndAdditionalJointWalls` stays as it is.

Tests should pin down a split plus an end separation point, once with and once without an end joint on the separation, checking that W sits opposite the last piece in the added joint. A third should cover W already being listed there with another value, where the passed value must win. A fourth should confirm that an unsplit separation yields the same elements as today. It still has to be checked how often the caller supplies extra walls together with an end separation point; where it passes null, nothing changes.

@@ -209,6 +209,17 @@
             // Starts as the separation and is replaced by each newly split-off wall, so it always
             // names the latest piece.
             var separationWall = separation;
+
+            // Merges the extra walls of newEndJoints into a joint at the far end, overwriting
+            // matching keys. Only call it when newEndJoints is not null.
+            void MergeNewEndJoints(Dictionary<Wall, int> joints)
+            {
+                foreach (var newEndJoint in newEndJoints)
+                {
+                    joints[newEndJoint.Key] = newEndJoint.Value;
+                }
+            }
+
             foreach (var pair in separations) 
             {
                 // At the start point, the separation's begin joint is merged into the point's
@@ -262,12 +273,25 @@
                             newWallBeginJoints.Remove(separation);
                             var oldBeginJoints = new Dictionary<Wall, int>() { { separation, endJoint } };
                             list.Add(UndoRedoElementHelper.RemovingWallJoint(m_Parent.Prototype, (oldBeginJoints, newWallBeginJoints)));
+                            // After a split the extra end walls have to join the last piece here.
+                            // Without one, the block after the loop attaches them to the
+                            // separation itself.
+                            if (newEndJoints != null && separationWall != separation)
+                            {
+                                MergeNewEndJoints(oldWallBeginJoints);
+                            }
                             oldBeginJoints = new Dictionary<Wall, int>() { { separationWall, endJoint } };
                             list.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype, (oldBeginJoints, oldWallBeginJoints)));
                         }
                         else 
                         {
                             var oldBeginJoints = pair.Value.Item2.ToDictionary(o => o.Key, o => o.Value);
+                            // Same rule as above. The extra walls go beside the point's own walls,
+                            // so a wall listed in both appears only once.
+                            if (newEndJoints != null && separationWall != separation)
+                            {
+                                MergeNewEndJoints(oldBeginJoints);
+                            }
                             var newBeginJoints = new Dictionary<Wall, int>() { { separationWall, endJoint } };
                             list.Add(UndoRedoElementHelper.AddingWallJoint(m_Parent.Prototype, (oldBeginJoints, newBeginJoints)));
                         }
@@ -323,10 +347,7 @@
                             }
                             if (newEndJoints != null) 
                             {
-                                foreach (var pair2 in newEndJoints)
-                                {
-                                    oldWallBeginJoints[pair2.Key] = pair2.Value;
-                                }
+                                MergeNewEndJoints(oldWallBeginJoints);
                             }
                             
                             var newWallBeginJoints = oldNewEndJoints.ToDictionary(o => o.Key, o => o.Value);
@@ -378,10 +399,7 @@
                                 oldWallBeginJoints.Remove(wall);
                             }
                         }
-                        foreach (var pair in newEndJoints)
-                        {
-                            oldWallBeginJoints[pair.Key] = pair.Value;
-                        }
+                        MergeNewEndJoints(oldWallBeginJoints);
                         var newWallBeginJoints = oldNewEndJoints.ToDictionary(o => o.Key, o => o.Value);
                         newWallBeginJoints.Remove(separation);
                         var oldBeginJoints = new Dictionary<Wall, int>() { { separation, endJoint } };
